The console runner always reads its commands from standard input. Replaying a recorded session therefore depends on shell redirection, and a mistyped redirect only fails in the shell. I want to pass a command file path as the first argument and have the runner read its commands from that file. If the file does not exist, the runner should refuse clearly before starting the game. Without an argument, behaviour stays exactly as today.

Today `Main` takes no arguments. It prints the usage line, loads `StartGameScene` through `Host.Load` and shows the first state. Then it loops on `Console.ReadLine()` until that returns null, and each line goes to `Host.Command` and is followed by `Show()`. The only way to feed a prepared sequence of commands, such as a regression script of taps and frame advances, is to pipe or redirect it into the process. That works, but it ties every replay to shell syntax. A missing script only shows up as a shell error, not as something the program reports.

The smallest change that fits is to give `Main` a `string[] args` parameter and pick a `TextReader` before the loop. That reader is `Console.In` by default, or a `StreamReader` on `args[0]` when a path is given. The loop then calls `input.ReadLine()` instead of `Console.ReadLine()`. Everything else stays the same: the echoed `"> " + line`, the answer from `Host.Command`, and the `Show()` after every line, even a refused one. So a file run prints the same transcript a piped run would. I considered adding a separate command inside the loop, such as one that sources a file. But the loop's commands belong to `Host.Command`, and splitting the command set between two places would be worse than choosing the input once at startup.

The missing-file case is checked with `File.Exists` before the usage line and before `Host.Load`. That way no scene is built for a run that cannot proceed. The runner prints `no such command file: ` followed by the path and sets `Environment.ExitCode` to 1, so a script runner can see the failure. Any arguments after the first are ignored. When the file ends, `ReadLine` returns null just as the console does at end of input, so the existing termination rule covers it. The file reader is disposed after the loop, and `Console.In` is left alone. `System.IO` becomes a new import, and the header comment, which says commands are read until input ends, needs a clause about the file.

Take a file `steps.txt` holding the two lines `tap` and `frames 3`. Today, running with `steps.txt` as an argument ignores it and waits on the console. With the change, the output is the usage line, the first `== StartGameScene` block, then `> tap` with its answer and state, then `> frames 3` with its answer and state, and the program ends. Run with `nope.txt`, the program prints `no such command file: nope.txt` and exits with code 1. Run with no argument, the output is identical to today.

A test should pin down a few things. A no-argument run with piped input must produce the same transcript as before. A file argument must produce the same transcript as piping that file. A missing path must print the message, load no scene and leave a non-zero exit code.

@@ -1,6 +1,8 @@
 // The start: a console program in the engine's place. It starts the game in StartGameScene, reads
-// one command a line until input ends, and prints what the player would see after each.
+// one command a line until input ends, and prints what the player would see after each. The
+// commands come from the console, or from the file named by the first argument if one is given.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,16 +11,30 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A path as the first argument replays the commands in that file instead of the console.
+        // A missing file is refused before the scene is loaded.
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no such command file: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            input = new StreamReader(args[0]);
+        }
         Console.WriteLine("commands: click Class.method [n] | tap | toggle | frames N");
         // Load already runs the two frames that build and start the scene, so the first Show
         // reflects Start.
         Host.Load("StartGameScene");
         Show();
         string line;
-        // A null line means input has ended, which ends the program.
-        while ((line = Console.ReadLine()) != null)
+        // A null line means input has ended, which ends the program. The end of a command file
+        // counts the same as the end of console input.
+        while ((line = input.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             // The state is shown after every line, even a refused one.
@@ -28,6 +44,10 @@
                 Console.WriteLine(answer);
             }
             Show();
+        }
+        if (input != Console.In)
+        {
+            input.Dispose();
         }
     }
 
